The fish controller repeats the same logic in several places. Swim speed and boost each have their own copy of "ramp up or down by a rate per second, then clamp to a range". The surface/underwater switch sets state and gravity in two hand-written mirror functions. Two water-top tests spell out the same dive condition. The two state timers use two if/else blocks for what is one decision.

Collapse each of these into a single definition, so a tweak to ramping, gravity or diving is made once. Behaviour, including the order in which bounds are applied, must stay exactly as it is.

Several pieces of this controller are written out twice, and the copies must agree for the fish to behave sensibly. None of them is wrong today. But each one is a place where a later tweak can land in one copy and miss the other, so I want to fold each pair into one definition without changing a single result.

The largest repetition is in Update. The swim speed and the boost multiplier each follow the same recipe. If the relevant flag is held, the value goes up by Time.deltaTime times a rate. Otherwise it goes down by the same amount. Then it is clamped, first against a lower bound with a less-than test, then against an upper bound with a greater-than test. For speed the bounds are 0 and SwimMaxVelocity and the rate is SwimAcceleration. For boost they are 1 and BoostMaxValue and the rate is BoostAcceleration. The two copies also differ in whitespace and bracing, which makes the shared shape harder to see than it should be.

I plan to write one small private helper that takes the current value, whether it is rising, the rate, and the two bounds, and returns the new value. Update then assigns CurrentVelocity and BoostCurrentValue from two calls. The comment about acceleration 5 reaching full speed in one second stays directly above the speed call, where it still holds.

The obvious shortcut is Mathf.Clamp, but I am deliberately not using it. Unity's Clamp checks the lower bound and, only if that did not fire, the upper bound. The current code checks both in turn, so when the bounds cross, the upper one wins. Take BoostMaxValue set to 0.8 in the inspector, a BoostCurrentValue of 0.8, boost released, and a frame of 0.1 seconds. The current lines compute 0.7, raise it to 1 because it is below 1, then drop it to 0.8 because 1 is above 0.8. Mathf.Clamp(0.7, 1, 0.8) would return 1. The helper therefore keeps the two ifs in the same order, so that configuration still yields 0.8.

For the normal case the outcome is plainly unchanged. With SwimAcceleration 5, SwimMaxVelocity 5, forward held, a CurrentVelocity of 4.8 and a delta time of 0.1, the current code reaches 5.3 and clamps to 5. The helper does the same arithmetic and returns 5. With forward released from 0.2, both give -0.3 raised to 0. The swim test expects a velocity of (SwimMaxVelocity - 0.1) times BoostMaxValue after ramping, toggling boost and releasing forward. It depends on exactly this arithmetic, so it is the check that must keep passing. A focused test could also pin the crossed-bounds boost case described above.

The second repetition is the state switch. ChangeFishStateFromWaterSurfaceToUnderWater and ChangeFishStateFromUnderWaterToWaterSurface each set CurrentState and then set rigid.useGravity by hand, one to false and one to true. The rule is already documented on the enum: the surface state has gravity on and the underwater state has it off. I plan to express that rule once, in a setter that assigns the state and sets useGravity to whether the state is WaterSurface.

I am keeping both Change... functions, now as one-line calls to that setter, and not deleting them. Methods on a MonoBehaviour with this naming style are probably reached by name through SendMessage from the water colliders. The Test... methods certainly look that way, since nothing in the class calls them. Removing a name that may be invoked by string would fail silently at runtime, so every existing method name stays.

The third repetition is the dive condition: CurrentState is WaterSurface, RotateUp is below 0, and keyPressedArrowForward is true. It appears verbatim in TestPlayerStateOnWaterTopNotColliding and in TestPlayerStateOnWaterTopCollission. I plan a small predicate returning that conjunction and use it in both places. Dropping the explicit comparison with true changes nothing, since the flag is a bool.

In the NotColliding test the WaterUpColliding check still comes first and still returns early. The "Log 2.1" message still prints before the dive. In the Collission test the surfacing branch stays exactly as it is. I considered a matching predicate for surfacing, but it is used only once, and a one-use wrapper would add indirection without removing any duplication.

The fourth spot is the pair of timers at the top of Update. Two separate if/else blocks each test CurrentState against one of the two values. Because FishState has exactly two members, the two tests are always complementary. So a single if/else can advance TimeOnSurface and zero TimeInWater on the surface, and do the reverse otherwise. At the surface, the current code takes the first branch of the first block and the else of the second, which is exactly that. Underwater it is the mirror. If a third state were ever added, this shape would need revisiting, and the comment I put above it says the block relies on there being only two states.

I am deliberately leaving the W/A/S/D handling alone, even though setting RotateUp and RotateLeft and then zeroing them could be a single expression each. The Debug.Log of "Input Vector " currently prints RotateLeft before the reset to 0. Computing the value earlier would change what that log line prints on the frame the keys are released, and I do not want this cleanup to alter any output. The Space and up-arrow edge handling also stays. Replacing it with Input.GetKey would overwrite ToggleBoost from the UI every frame, and that path must keep working.

Beyond the tests already named, the existing checks on health after EatPrey, the mouth parent, and the hidden attack button touch none of this code and should be unaffected. Nothing public changes: no field, default, method name or signature visible to other components. The new helper, setter and predicate are all private to the class.

@@ -301,8 +301,7 @@
 	void ChangeFishStateFromWaterSurfaceToUnderWater()
 	{
 	
-		CurrentState = FishState.UnderWater;
-		rigid.useGravity = false;
+		SetFishState(FishState.UnderWater);
 	
 	}
 
@@ -325,9 +324,29 @@
 
 	void ChangeFishStateFromUnderWaterToWaterSurface()
 	{
-		CurrentState = FishState.WaterSurface;
-		rigid.useGravity = true;
-
+		SetFishState(FishState.WaterSurface);
+
+	}
+
+
+	/// <summary>
+	/// Single place where the state and gravity are tied together: gravity is on only at the
+	/// surface.
+	/// </summary>
+	void SetFishState(FishState state)
+	{
+		CurrentState = state;
+		rigid.useGravity = state == FishState.WaterSurface;
+	}
+
+
+	/// <summary>
+	/// Dive condition shared by both water-top tests: at the surface, pitched down (S held,
+	/// RotateUp -1) while forward is held.
+	/// </summary>
+	bool ShouldDive()
+	{
+		return CurrentState == FishState.WaterSurface && RotateUp < 0 && keyPressedArrowForward;
 	}
 
 
@@ -347,7 +366,7 @@
 			return;
 		}
 
-		if(CurrentState == FishState.WaterSurface && RotateUp < 0 && keyPressedArrowForward  == true)
+		if(ShouldDive())
 		{
 			Debug.Log ("Log 2.1");
 			ChangeFishStateFromWaterSurfaceToUnderWater();
@@ -364,7 +383,7 @@
 	void TestPlayerStateOnWaterTopCollission()
 	{
 
-		if(CurrentState == FishState.WaterSurface && RotateUp < 0 && keyPressedArrowForward  == true)
+		if(ShouldDive())
 		{
 
 			ChangeFishStateFromWaterSurfaceToUnderWater();
@@ -415,23 +434,44 @@
 	}
 
 
+	/// <summary>
+	/// Moves value by rate per second, up while rising and down otherwise, then applies min and
+	/// afterwards max, so max wins if the two bounds cross.
+	/// </summary>
+	float Ramp(float value, bool rising, float rate, float min, float max)
+	{
+		if(rising)
+			value += Time.deltaTime * rate;
+		else{
+			value -= Time.deltaTime * rate;
+		}
+
+		if(value < min)
+		{
+			value = min;
+		}
+
+		if(value > max)
+		{
+			value = max;
+		}
+
+		return value;
+	}
+
+
 	void Update()
 	{
 
+		// Only two states exist, so the inactive counter resets while the active one runs.
 		if(CurrentState == FishState.WaterSurface)
 		{
 			TimeOnSurface += Time.deltaTime;
+			TimeInWater = 0;
 		}
 		else{
+			TimeInWater += Time.deltaTime;
 			TimeOnSurface = 0;
-		}
-
-		if(CurrentState == FishState.UnderWater)
-		{
-			TimeInWater += Time.deltaTime;
-		}
-		else{
-			TimeInWater = 0;
 		}
 
 
@@ -505,47 +545,9 @@
 
 		// With acceleration 5 and maximum 5, holding forward reaches full speed in one second, and
 		// releasing stops the fish in one second.
-		if(keyPressedArrowForward)
-		CurrentVelocity +=  Time.deltaTime * SwimAcceleration;
-		else{
-			CurrentVelocity -=  Time.deltaTime * SwimAcceleration;
-		
-		}
-
-
-		if(CurrentVelocity < 0)
-		{
-			CurrentVelocity = 0;
-		}
-
-
-		if(CurrentVelocity >  SwimMaxVelocity)
-		{
-		
-			CurrentVelocity = SwimMaxVelocity;
-		}
-
-
-
-		if(keyPressedBoost)
-			BoostCurrentValue +=  Time.deltaTime * BoostAcceleration;
-		else{
-			BoostCurrentValue -=  Time.deltaTime * BoostAcceleration;
-			
-		}
-				
-		
-		if(BoostCurrentValue <1)
-		{
-			BoostCurrentValue = 1;
-		}
-		
-		
-		if(BoostCurrentValue >  BoostMaxValue)
-		{
-			
-			BoostCurrentValue = BoostMaxValue;
-		}
+		CurrentVelocity = Ramp(CurrentVelocity, keyPressedArrowForward, SwimAcceleration, 0, SwimMaxVelocity);
+
+		BoostCurrentValue = Ramp(BoostCurrentValue, keyPressedBoost, BoostAcceleration, 1, BoostMaxValue);
 
 		// Effective speed, e.g. 5 × 1.5 = 7.5 at full speed and full boost.
 		float targetCurrentVelocity = CurrentVelocity * BoostCurrentValue;
